If the phone goes to the home screen, takes a call or otherwise loses focus mid-level, the game carries on as if nothing happened. The player comes back to find the level running, and a timed level may already be lost. Interrupting the app mid-level should open the pause menu so the player returns to a held level. While the pause menu is open, the level should truly wait: the countdown, the play time a daily challenge reports, and the "no balls left" ending should not advance until the player resumes.

Today the only way into the pause state is the pause button. OnPausePressed shows m_pausePopUp and sends the paused event. OnResumePressed hides it, sets Time.timeScale back to 1 and sends the resume event. Nothing in the screen reacts when the application is sent to the background or loses focus. A player interrupted by a call comes back to a level that kept going.

The screen also does not record that it is paused. Update only checks m_playing and m_arena. While the pause popup is open it keeps adding Time.deltaTime to m_playTime, counts m_timeLeft down and ends the level through EndGame at zero. It also runs the check that ends the level when every ball is gone. OnPausePressed does not touch Time.timeScale. So whether those clocks stop depends on something outside the screen, probably the popup or the paused-event listeners. I want the screen itself to guarantee that a pause holds the level.

I add one private flag, m_paused. OnPausePressed sets it and OnResumePressed clears it. Configure resets it next to the other per-level state. That covers retry from the pause menu, retry from the daily challenge end, and the tutorial restart, because all of them run Configure again, and Configure already hides the pause popup. In Update, right after the existing early return for a screen that is not playing, a paused screen also returns. The share-moment check, the endless score, the timer and the lost-balls ending all wait together.

For the interruption itself I use Unity's OnApplicationPause and OnApplicationFocus messages. The first covers going to the background on mobile. The second covers overlays and focus loss that do not fully suspend the app. Both route to one helper. It opens the pause menu through OnPausePressed only when m_playing is true and the screen is not already paused. Going through the existing button handler means the popup, the paused event and the flag stay consistent. When the app comes back I leave it paused and the player taps resume.

I considered guarding OnPausePressed itself with m_playing. I avoid that because the pause button is tapped from tests and possibly from states such as the star requirement popup, and those calls must keep working as they do now. Instead the guard sits only on the interruption path. The star popup, the result panel and the daily challenge end all run with m_playing false, so an interruption there opens nothing on top of them.

There are edge cases. If the pause button is pressed while the star popup is still up, the flag is set before StartPlay. Update then holds everything until resume, which is what a paused level should do. If both focus and pause messages arrive, the second finds m_paused already set and does nothing. TimerAnimation can still call EndGame directly, as it does today; I leave that path alone.

Take a timed level with 30 seconds where the player pauses at 20 seconds left and the popup stays open for 10 seconds with the time scale still at 1. Today m_timeLeft reaches 10 and m_playTime grows by 10. With the flag, m_timeLeft stays at 20 and m_playTime does not move, so the time a daily challenge shows on its end panel no longer includes the pause. If instead the app is backgrounded at 20 seconds left, today nothing opens. Now the pause popup is shown and the countdown waits at 20 for the player.

A test should cover three things. First, simulated focus loss during play opens the pause popup, while the same loss with m_playing false does not. Second, with the popup open, a timed level's remaining time stays the same across frames. Third, after resume, retry or a new Configure, the screen is no longer paused.

@@ -54,6 +54,8 @@
 	private bool m_isEndless;
 	private bool m_isRetry;
 	private bool m_playing;
+	/// <summary>The pause popup holds the level: its clocks and its end checks wait for resume.</summary>
+	private bool m_paused;
 	private bool m_timerRunning;
 	private float m_timeLeft;
 	private float m_playTime;
@@ -75,6 +77,7 @@
 		m_isAR = isAR;
 		m_isEndless = isEndless;
 		m_isRetry = isRetry;
+		m_paused = false;
 		m_playing = false;
 		m_timerRunning = false;
 		m_challengeComplete.gameObject.SetActive(false);
@@ -194,6 +197,9 @@
 	{
 		base.Update();
 		if (!m_playing || m_arena == null)
+			return;
+		// While paused nothing runs: the timer, the play time and the lost-balls check all wait for resume.
+		if (m_paused)
 			return;
 
 		m_playTime += Time.deltaTime;
@@ -355,15 +361,37 @@
 
 	public void OnPausePressed()
 	{
+		m_paused = true;
 		m_pausePopUp.gameObject.SetActive(true);
 		GameplayEvents.SendGamePausedEvent(true);
 	}
 
 	public void OnResumePressed()
 	{
+		m_paused = false;
 		m_pausePopUp.gameObject.SetActive(false);
 		Time.timeScale = 1f;
 		GameplayEvents.SendGamePausedEvent(false);
+	}
+
+	/// <summary>The app going to the background mid-level opens the pause popup, so the player comes back to a held level.</summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseForInterruption();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseForInterruption();
+	}
+
+	/// <summary>Only a level in play is paused; panels shown before or after play stay as they are.</summary>
+	private void PauseForInterruption()
+	{
+		if (m_playing && !m_paused)
+			OnPausePressed();
 	}
 
 	public void OnRetryPressed()
